Clicking a lane header in the part program list throws the view back to the first row. On a long list, the lane the user has just opened or closed disappears and has to be found again by scrolling. Toggling a lane should keep the user's place with the clicked header in view. Opening a lane near the bottom edge should also bring its part programs into sight.

A click on a lane header flips `Expanded` and calls `RePopulate`, which empties the list box with `Items.Clear()` and adds the rows again. Clearing a WinForms list box also drops its scroll position, and `RePopulate` never puts it back, so every toggle lands on row 0. While everything fits this goes unnoticed. Once the list scrolls, the header that was clicked can vanish from view.

The old position is still valid after a toggle. Only rows below the clicked header appear or disappear, so the header and everything above it keep their indices. It is therefore enough to read `TopIndex` before the clear and assign it again before `EndUpdate`. I put this in `RePopulate` because that is where the position is lost; any other call made while the list is at the top simply restores 0. Inserting and removing just the affected part rows would also avoid the jump, but it would add a second way of deciding which rows are visible beside the existing loop, and the two could drift apart.

Restoring the position alone leaves one awkward case: a header on the last visible row opens and all its part programs land below the edge, so only the caption changes. For an opened lane I therefore find its last part row and scroll down just far enough to show it, but never past the header. A lane with more parts than fit ends up with its header on the top row. The helper only ever moves the view down, so a lane that already fits stays where it is. A closed lane needs nothing extra: if the shorter list can no longer start at the old index, the control limits `TopIndex` itself, and the header stays visible.

Take a view of ten full rows with row 6 on top, and a click on a collapsed header at row 14 that has four parts. At present the list returns to rows 0 to 9, and the header is gone. With the change, `RePopulate` restores 6, the last part is row 18, and the smaller of 14 and 18 - 10 + 1 is 9, so rows 9 to 18 show the header and all four parts. With thirty parts the last one is row 44, the smaller of 14 and 35 is 14, and the header moves to the top. Today that click also ends at row 0.

A test should pin down those two cases, a lane in mid-view whose parts already fit and which must not move, closing the last lane while scrolled to the end, and a lane without parts. The attached scroll bar is the one thing I still have to check by hand: it probably follows `TopIndex`, but its thumb should match the list after a toggle. The form is created through its parameterless constructor, which stays as it is, so callers are unaffected.

@@ -630,6 +630,9 @@
 			// with 3 parts shows only its header row.
 			lbPartPrograms.BeginUpdate();
 
+			// Clearing the items scrolls the list back to the first row, so remember the position.
+			int ndxTop = lbPartPrograms.TopIndex;
+
 			lbPartPrograms.Items.Clear();
 
 			// Add only the parts that belong to expanded lanes
@@ -650,8 +653,34 @@
 				}
 			}
 
+			// The list box limits this itself if the list has become too short for it.
+			lbPartPrograms.TopIndex = ndxTop;
+
 			lbPartPrograms.EndUpdate();
 		}
+
+		/// <summary>
+		/// Scrolls down just far enough to show the part programs below the given lane row. The
+		/// lane row itself never leaves the view, even if the lane has more parts than fit.
+		/// </summary>
+		private void ScrollLanePartsIntoView(int ndxLaneRow)
+		{
+			int ndxLastPart = ndxLaneRow;
+
+			while (ndxLastPart + 1 < lbPartPrograms.Items.Count && lbPartPrograms.Items[ndxLastPart + 1] is PartProgramItem)
+			{
+				ndxLastPart++;
+			}
+
+			int cVisibleRows = Math.Max(1, lbPartPrograms.ClientRectangle.Height / lbPartPrograms.ItemHeight);
+			int ndxTop = Math.Min(ndxLaneRow, ndxLastPart - cVisibleRows + 1);
+
+			if (ndxTop > lbPartPrograms.TopIndex)
+			{
+				lbPartPrograms.TopIndex = ndxTop;
+			}
+		}
+
 		/// <summary>
 		/// Adjust the list of part program descriptors we show to the user
 		/// so include items corresponding to the sub-lanes
@@ -789,6 +818,12 @@
 						laneItem.Expanded = !laneItem.Expanded;
 
 						RePopulate();
+
+						// Rows above the clicked lane do not change, so its index is still valid.
+						if (laneItem.Expanded)
+						{
+							ScrollLanePartsIntoView(ndxClicked);
+						}
 					}
 				}
 			}
